The splash screen can only show a definite percentage. During startup steps whose length is unknown, such as waiting on a folder scan, callers have nothing honest to report: they either freeze the bar at a guessed value or leave it stuck. Passing a negative percentage is not safe either, because it reaches the progress bar unchanged. Callers need a way to say "working, amount unknown" by passing a negative percentage. The splash bar and the taskbar button should then show an indeterminate animation. The next non-negative value should return both to normal progress.

Right now `UpdateProgress` takes an int and a message. It clamps only the top end: a value at or below the first bound is kept, and anything above it is replaced by a fixed value. It stores the result in `ProgressPercentage`, keeps the old message when the new one is null or empty, and mirrors the value to the taskbar with `SetProgressValue`. On each tick, the splash thread's `Timer_Tick` copies `MessageText` into the label and `ProgressPercentage` into `progressBar.Value`. The bar's style is fixed once in `InitializeComponent` and never changes afterwards.

That leaves no way to report work of unknown size. The obvious value for "unknown" is a negative number, and the current code treats it badly. A call like `UpdateProgress(-1, "Scanning")` falls into the pass-through branch, because -1 is surely not above a percentage bound. `ProgressPercentage` becomes -1, the taskbar gets `SetProgressValue(-1, …)`, and on the next tick `progressBar.Value = -1` runs on the splash thread. With the bar's minimum at its usual 0, `ProgressBar` rejects that with an `ArgumentOutOfRangeException`, probably inside the message loop that `Application.Run` drives on that thread. So the only way to express the idea today is a crash waiting to happen.

The feature I want is to treat a negative percentage as indeterminate. The bar switches to `ProgressBarStyle.Marquee` and the taskbar to `TaskbarProgressBarState.Indeterminate`. The last real percentage is kept, so the bar has a sensible value again when determinate progress comes back. The next call with a non-negative percentage restores the bar's design-time style and a normal taskbar state, then applies the value as before.

I follow the existing cross-thread pattern exactly. The calling thread only writes static values, and only the timer touches controls. So I add a static `progressIndeterminate` field next to `messageText` and `progressPercentage`, under the existing summary saying they are written by the caller and read by the timer. I wrap it in a `ProgressIndeterminate` property with a public getter and private setter, like the other two. That gives callers a way to read the mode without letting them set it directly. The property gets its own summary, because the one above `MessageText` says only `UpdateProgress` changes the shared values, and `CloseSplash` will also touch this one.

I considered changing the style directly from `UpdateProgress`, but that would touch a control from the wrong thread. That is precisely what the timer design avoids. A separate public method such as a "set indeterminate" call would also work. But it would add a second entry point that has to agree with `UpdateProgress` about the taskbar, and the int parameter already has a natural sentinel.

I don't know what style the designer gave the bar; `InitializeComponent` sets it from a computed value. So instead of hard-coding `Continuous` for the way back, the constructor records `progressBar.Style` right after `InitializeComponent` in a new instance field, `determinateStyle`. In `Timer_Tick` I compute the wanted style: `Marquee` when indeterminate, otherwise `determinateStyle`. I assign it only when it differs from the current one. Assigning the same style on every tick would be wasteful and could restart the marquee animation. The style check runs before `progressBar.Value` is set. The value assignment then always receives a non-negative number, because negatives no longer reach `ProgressPercentage`; in marquee mode the value is simply not drawn.

On the taskbar side, `UpdateProgress` remembers whether the mode was indeterminate before the call. Entering indeterminate mode sets the `Indeterminate` state and skips `SetProgressValue`. Leaving it sets `Normal` first and then the value, because a value alone may not clear the indeterminate state of the button. Calls that stay in determinate mode do exactly what they did before: only `SetProgressValue` with the same arguments.

`ShowSplash` needs one addition. It picks up the taskbar only after the form has a handle, and then sets an initial state. If a caller reported indeterminate progress before showing the splash, that call found `taskbar` null and did nothing to it. The form would then animate while the taskbar showed the initial state. After the initial state is set, I check `ProgressIndeterminate` and switch to `Indeterminate` if needed, so the two agree from the start.

`CloseSplash` clears the indeterminate mode along with dropping the static references. The comment already says a later `ShowSplash` starts a fresh thread and form. That form should not inherit a leftover marquee from a previous session, and I extend the comment to say so. If the old form's last tick runs after the flag is cleared, it just sets the style back before closing. That is harmless, and the close branch already resets the bar's value and the taskbar state.

Two examples show the difference. `UpdateProgress(-1, "Scanning")`: today `ProgressPercentage` becomes -1 and the tick throws. Afterwards `ProgressIndeterminate` is true, `ProgressPercentage` keeps its previous value (say 20), the message becomes "Scanning", and the taskbar goes indeterminate. On the next tick the bar switches to marquee. A following `UpdateProgress(40, "Loading")` behaves as today when nothing was indeterminate: `ProgressPercentage` 40 if it is within the bound, taskbar value 40. After an indeterminate phase it first sets the taskbar back to `Normal`, and the tick restores the recorded style before applying 40.

The one change callers can notice is that negative percentages no longer pass through as values. No caller can rightly depend on the old behaviour, since it ends in an exception on the splash thread. Messages still follow the same rule, and values above the bound are still replaced as before. A test should check that a negative value leaves `ProgressPercentage` unchanged and sets `ProgressIndeterminate`. It should check that the next non-negative value clears the flag and is stored through the usual clamp. It should check that `CloseSplash` resets the flag, and that zero counts as determinate, because the test is strictly less than zero.

@@ -31,11 +31,16 @@
         private Label titleLabel;
         private System.Windows.Forms.Timer timer;
         /// <summary>
+        /// The bar style set at design time, restored when indeterminate progress ends.
+        /// </summary>
+        private ProgressBarStyle determinateStyle;
+        /// <summary>
         /// These fields are written by the calling thread and read by the splash thread's timer.
         /// Only the timer touches the controls, so they change on the thread that created them.
         /// </summary>
         private static string messageText;
         private static int progressPercentage;
+        private static bool progressIndeterminate;
         private static SplashForm instance;
         private static Thread splashThread;
         private static bool closeRequested;
@@ -44,6 +49,9 @@
         public SplashForm()
         {
             this.InitializeComponent();
+            // The style chosen at design time is what the bar returns to after indeterminate
+            // progress ends.
+            this.determinateStyle = this.progressBar.Style;
             SplashForm form = this;
             // The window title is built from the product name and the running version, and the
             // title label is then formatted from that title.
@@ -77,6 +85,13 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             this.messageLabel.Text = MessageText;
+            // The style is assigned only when it differs, so a running marquee animation is not
+            // restarted on every tick.
+            ProgressBarStyle style = ProgressIndeterminate ? ProgressBarStyle.Marquee : this.determinateStyle;
+            if (this.progressBar.Style != style)
+            {
+                this.progressBar.Style = style;
+            }
             this.progressBar.Value = ProgressPercentage;
             // Closing happens here rather than in CloseSplash because the form must be closed on
             // the thread that owns it. The taskbar progress state is reset before the window goes
@@ -126,6 +141,12 @@
                 {
                     taskbar = TaskbarManager.Instance;
                     taskbar.SetProgressState((TaskbarProgressBarState) RIT.Y(0x1F04));
+                    // Indeterminate progress reported before the taskbar was available is applied
+                    // now, so the button matches the splash bar.
+                    if (ProgressIndeterminate)
+                    {
+                        taskbar.SetProgressState(TaskbarProgressBarState.Indeterminate);
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -137,24 +158,44 @@
         public static void CloseSplash()
         {
             // This only sets a flag for the next timer tick and drops the static references, so a
-            // later ShowSplash starts a new thread and form.
+            // later ShowSplash starts a new thread and form. The indeterminate mode is cleared so
+            // that form starts with a determinate bar.
             closeRequested = RIT.Y(0x1F08) != 0;
+            ProgressIndeterminate = false;
             splashThread = null;
             instance = null;
         }
 
         public static void UpdateProgress(int percentage, string message)
         {
-            // Values above the first bound are replaced by a fixed value, and lower values pass
-            // through unchanged. A null or empty message keeps the previous one.
-            ProgressPercentage = (percentage <= RIT.Y(0x1F0C)) ? percentage : RIT.Y(0x1F10);
+            // A negative percentage means the amount of work is unknown: the bar and the taskbar
+            // switch to an indeterminate display and the last percentage is kept. Values above the
+            // first bound are replaced by a fixed value, and other non-negative values pass through
+            // unchanged. A null or empty message keeps the previous one.
+            bool wasIndeterminate = ProgressIndeterminate;
+            ProgressIndeterminate = percentage < 0;
+            if (!ProgressIndeterminate)
+            {
+                ProgressPercentage = (percentage <= RIT.Y(0x1F0C)) ? percentage : RIT.Y(0x1F10);
+            }
             if (!string.IsNullOrEmpty(message))
             {
                 MessageText = message;
             }
             if (taskbar != null)
             {
-                taskbar.SetProgressValue(ProgressPercentage, RIT.Y(0x1F14));
+                if (ProgressIndeterminate)
+                {
+                    taskbar.SetProgressState(TaskbarProgressBarState.Indeterminate);
+                }
+                else
+                {
+                    if (wasIndeterminate)
+                    {
+                        taskbar.SetProgressState(TaskbarProgressBarState.Normal);
+                    }
+                    taskbar.SetProgressValue(ProgressPercentage, RIT.Y(0x1F14));
+                }
             }
         }
 
@@ -246,5 +287,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the last UpdateProgress call passed a negative percentage. The setter is
+        /// private; UpdateProgress sets it and CloseSplash clears it.
+        /// </summary>
+        public static bool ProgressIndeterminate
+        {
+            get
+            {
+                return progressIndeterminate;
+            }
+            private set
+            {
+                progressIndeterminate = value;
+            }
+        }
+
     }
 }
